The dashboard counts send four separate count queries against the plot files table and two against bookings, only to split the same rows by status. The "group by status" logic also lives only inside the pie-chart helper. The counts should share that grouping so each table is read once, with the same figures as today.

Today `GetDashboardCountsAsync` calls `CountAsync` four times on `db.PlotFiles`: once unfiltered and once each for Available, Reserved and Booked. It calls it twice on `db.Bookings`: once unfiltered and once for Active. Each call is its own round trip, and because every query is awaited in turn the cost adds up. The `Pie` helper already knows how to get per-value counts from the database in one query. It groups by the enum value and turns the groups into a dictionary. That logic is written inline there, so the counts method cannot reuse it.

I want to pull the grouped count into a small private helper, `CountBy`, that returns the dictionary from enum value to count. `Pie` then calls it and keeps its own job of listing every enum member with `GetValueOrDefault`. The counts method calls it once for plot file statuses and once for booking statuses. Each total becomes the sum of the dictionary's values, and each status figure becomes a `GetValueOrDefault` lookup. I considered a similar merge for the five pending-request counts, but those are five different tables. No shared shape of theirs is visible here that a helper could rely on, so they stay as they are.

The totals stay correct because the selector projects a non-nullable enum. Every row lands in exactly one group, including any status not listed as a separate field. An empty table gives an empty dictionary: the sum is 0 and each lookup is 0, the same as `CountAsync` returns now. Take three Available and two Booked plot files. Today the four queries give Total 5, Available 3, Reserved 0, Booked 2. With one grouped query returning {Available: 3, Booked: 2}, the sum is 5 and the Reserved lookup gives 0, so the figures match. The method moves from an expression body to a block body, so its closing needs an extra brace. The summary comment's claim that every other field takes one query is no longer true and has to be reworded. A test should pin down the zero-count status and an empty table for both plot files and bookings.

@@ -17,18 +17,23 @@
 public class EsmDashboardService(ApplicationDbContext db) : IEsmDashboardService
 {
     /// <summary>
-    /// PendingRequests adds up the pending rows of all five plot file request tables, which takes
-    /// five separate count queries; every other field is one query.
+    /// The plot file and booking figures each come from one grouped count per table, so the totals
+    /// are the sums of the per-status groups. PendingRequests adds up the pending rows of all five
+    /// plot file request tables, which takes five separate count queries; the customer and dealer
+    /// totals are one query each.
     /// </summary>
-    public async Task<Response<EsmDashboardCountsDto>> GetDashboardCountsAsync() =>
-        Response<EsmDashboardCountsDto>.Success(new EsmDashboardCountsDto
+    public async Task<Response<EsmDashboardCountsDto>> GetDashboardCountsAsync()
+    {
+        var plotFilesByStatus = await CountBy(db.PlotFiles.Select(p => p.Status));
+        var bookingsByStatus = await CountBy(db.Bookings.Select(b => b.Status));
+        return Response<EsmDashboardCountsDto>.Success(new EsmDashboardCountsDto
         {
-            TotalPlotFiles = await db.PlotFiles.CountAsync(),
-            AvailablePlotFiles = await db.PlotFiles.CountAsync(p => p.Status == PlotFileStatus.Available),
-            ReservedPlotFiles = await db.PlotFiles.CountAsync(p => p.Status == PlotFileStatus.Reserved),
-            BookedPlotFiles = await db.PlotFiles.CountAsync(p => p.Status == PlotFileStatus.Booked),
-            TotalBookings = await db.Bookings.CountAsync(),
-            ActiveBookings = await db.Bookings.CountAsync(b => b.Status == BookingStatus.Active),
+            TotalPlotFiles = plotFilesByStatus.Values.Sum(),
+            AvailablePlotFiles = plotFilesByStatus.GetValueOrDefault(PlotFileStatus.Available),
+            ReservedPlotFiles = plotFilesByStatus.GetValueOrDefault(PlotFileStatus.Reserved),
+            BookedPlotFiles = plotFilesByStatus.GetValueOrDefault(PlotFileStatus.Booked),
+            TotalBookings = bookingsByStatus.Values.Sum(),
+            ActiveBookings = bookingsByStatus.GetValueOrDefault(BookingStatus.Active),
             TotalCustomers = await db.Customers.CountAsync(),
             TotalDealers = await db.Dealers.CountAsync(),
             PendingRequests = await db.PlotFileBookingRequests.CountAsync(r => r.Status == RequestStatus.Pending)
@@ -37,6 +42,7 @@
                 + await db.PlotFileRefundRequests.CountAsync(r => r.Status == RequestStatus.Pending)
                 + await db.PlotFileTransferRequests.CountAsync(r => r.Status == RequestStatus.Pending)
         }, "Dashboard counts retrieved successfully");
+    }
 
     public async Task<Response<EsmDashboardPieChartsDto>> GetDashboardPieChartsAsync() =>
         Response<EsmDashboardPieChartsDto>.Success(new EsmDashboardPieChartsDto
@@ -73,7 +79,11 @@
         // The counts are grouped in the database. Every enum member is then listed in the order
         // Enum.GetValues gives, with GetValueOrDefault supplying 0 when a member has no group;
         // Label is the member name.
-        var counts = await values.GroupBy(v => v).Select(g => new { g.Key, Count = g.Count() }).ToDictionaryAsync(g => g.Key, g => g.Count);
+        var counts = await CountBy(values);
         return Enum.GetValues<TEnum>().Select(e => new EsmDashboardPieItemDto { Label = e.ToString(), Value = counts.GetValueOrDefault(e) }).ToList();
     }
+
+    // One grouped query; values that never occur have no entry in the dictionary.
+    private static Task<Dictionary<TEnum, int>> CountBy<TEnum>(IQueryable<TEnum> values) where TEnum : struct, Enum =>
+        values.GroupBy(v => v).Select(g => new { g.Key, Count = g.Count() }).ToDictionaryAsync(g => g.Key, g => g.Count);
 }
